When a player opens the RalratiaLive view while already logged in, switches to a different account inside it and closes it, the game does nothing. It only reacts when the player was logged out at opening, so it carries on with the previous account's state although the native side now reports someone else. Closing the view after such a switch should get the same response as a fresh login, including clearing the previous account's stored data where that already happens. Closing it with the same account, or when either account cannot be identified, should stay as quiet as today.

The close callback decides whether anything happened by comparing two moments: the login flag saved when the view opened and the login flag the native side reports now. The branch that does useful work runs only when isLiveLogined is false and UnityToApp.isRalratiaLiveLogined() returns 1. That covers a logged-out player who logs in, and nothing else that ends in a logged-in state.

The cause is that OnRalratiaLiveOpen saves a single boolean. A boolean can say that somebody was logged in, but not who. If the player logs out and into another account before closing the view, the flag is true at both ends, and the close callback has no information left with which to notice the difference. No reordering of the existing conditions can fix that, so the open callback has to remember the account as well.

Take a player who opens the view as "A10001" and closes it as "B20002". Under the present lines isLiveLogined is true and the native flag is 1. The quiet early return needs isLiveLogined to be false, and so does the working branch, so both are skipped and the callback ends without acting. With the ID remembered, the two strings are both long enough and differ, so the working branch runs.

Now take the ordinary visit: open as "A10001", close as "A10001". Today nothing happens, and nothing should happen afterwards. The new check gets past the login test and the length test, compares equal strings and returns false. And a player who opens logged out and closes as "B20002" still satisfies the original half of the condition, which I keep first, so the new check is not even evaluated in that case.

One tempting shortcut is to compare the current native ID with m_RalratiaID, since the logo scene path already does so before wiping data. I prefer not to use it as the trigger. That value describes what was stored on the device, not what was true when the view opened, and the two could disagree for reasons unrelated to this visit. A close with no change inside the view could then set off an account refresh or a login. The stored value remains the right test for wiping, and I leave it in that role.

I want a switch to take the existing branch instead of a separate one. The class description already says what closing the view can lead to: refreshing the account, or clearing stored data before login, depending on the active game manager. A player who logs in as somebody new and a player who swaps accounts end in the same place, with a logged-in native side that the game has not caught up with. A second dispatch over the manager types would only give the two a chance to drift apart.

The ID needs care, because the native call may hand back something that is not a real account. The present early return already treats an ID as meaningful only when its length is greater than 3. I apply that rule to both sides of the comparison and give it one named constant, MIN_LIVE_ID_LENGTH, set to 4 and compared with >=, which accepts exactly the same lengths. The early return therefore decides as it does now.

If either ID is missing or too short, the check answers that there was no switch. Suppose the view opens as "A10001" and the native side briefly returns an empty string at close while reporting a login. Calling that a switch could lead to wiping a player's stored data on the strength of a blank value. Missing a switch in that rare case leaves things as they are today, which is the safer mistake. The helper also tolerates null, so the new path does not introduce an exception of its own.

On opening, I store the native ID only when the player is logged in, and an empty string otherwise. This matters because a logged-out native side can apparently still return an ID, as the early return's own condition implies. Keeping that leftover would suggest an account was active when it was not. It also means each opening overwrites whatever the previous visit left behind, so a stale ID cannot leak into the next comparison.

The wipe itself is a long run of delete and reset calls deep inside nested conditions, followed by a log line. Since the branch now has two reasons to run, I move that run into its own method, DeletePreviousAccountData, so the decision and the work can be read separately. The calls keep their order, and the log text stays exactly as it is, even though it names another method, because someone may search log files for it.

The wipe still depends on the native ID differing from m_RalratiaID. With "A10001" stored and "B20002" current, the data is cleared before the login that follows. If "B20002" happens to be the stored one already, the switch still leads to login but keeps the stored data, which is correct, since that data belongs to the account now in use. I see no reason to make the wipe unconditional after a switch.

What still has to be checked is the account refresh on the menu side, because it probably sends a request that the server interprets. A player can probably reach the same request today by logging out, closing the view, then opening it again and logging in as someone else, so a direct switch should not be new to the server. I would still confirm that before release, as it is the one effect that goes beyond the device.

The public callbacks keep their names and signatures, since the native side sends them as string messages and a rename would break that link quietly. Everything I introduce is private to the class. The description at the top also needs to change, because it says only the login state is compared, and that stops being the whole story once the account ID takes part.

A test should fix the combinations of state at open and at close: logged out then in, the same account at both ends, two different accounts, and a logged-in close with an empty or three-character ID. Only the first and third should enter the working branch. For the third, it should also check the logo scene with a stored ID that matches the new account and with one that does not, since only the mismatch may clear data.

@@ -2,9 +2,9 @@
  * A persistent Unity object that receives callbacks from the native side as string messages and
  * turns them into game actions: a purchase success goes to the global UI manager, a purchase error
  * closes the loading UI, and a quit request ends the app. Most of the logic runs when the
- * RalratiaLive login view closes. It compares the login state saved when the view opened with the
- * current one, then disconnects and shows a popup, requests login, refreshes the account, or
- * clears stored player data before login, depending on the active game manager.
+ * RalratiaLive login view closes. It compares the login state and account ID saved when the view
+ * opened with the current ones, then disconnects and shows a popup, requests login, refreshes the
+ * account, or clears stored player data before login, depending on the active game manager.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,18 @@
 	/// </summary>
 	[HideInInspector]
 	bool isLiveLogined;
+
+	/// <summary>
+	/// Holds the RalratiaLive ID captured in OnRalratiaLiveOpen, so OnRalratiaLiveClose can tell a
+	/// switch to another account from an unchanged login. Empty when the view opened logged out.
+	/// </summary>
+	string liveIDAtOpen = string.Empty;
+
+	/// <summary>
+	/// A native ID shorter than this does not identify an account.
+	/// </summary>
+	const int MIN_LIVE_ID_LENGTH = 4;
+
 	// Use this for initialization
 	void Start () {
 		// Survives scene loads, so native callbacks still reach this object after the scene
@@ -79,6 +91,10 @@
 	public void OnRalratiaLiveOpen()
 	{
 		isLiveLogined = UnityToApp.isRalratiaLiveLogined() == 1 ? true : false;
+
+		// The native side can still return an ID after a logout, so it is kept only for a player
+		// who is logged in.
+		liveIDAtOpen = isLiveLogined ? UnityToApp.getRalratiaLiveID() : string.Empty;
 	}
 
 	public void OnRalratiaLiveClose()
@@ -114,12 +130,13 @@
 			
 			return;
 		}
-		else if ( isLiveLogined == false && UnityToApp.isRalratiaLiveLogined() == 0 && UnityToApp.getRalratiaLiveID().Length > 3 )
+		else if ( isLiveLogined == false && UnityToApp.isRalratiaLiveLogined() == 0 && UnityToApp.getRalratiaLiveID().Length >= MIN_LIVE_ID_LENGTH )
 		{
 			return;
 		}
 		
-		if ( isLiveLogined == false && UnityToApp.isRalratiaLiveLogined() == 1 )
+		// Switching to another account inside the view is handled like a new login.
+		if ( ( isLiveLogined == false && UnityToApp.isRalratiaLiveLogined() == 1 ) || IsLiveAccountSwitched() )
 		{
 			MonoBehaviourExtend mbeMain = GlobalData.GetGameManager();
 			
@@ -145,24 +162,7 @@
 						// wiped before login.
 						if(UnityToApp.getRalratiaLiveID() != GlobalData.GetLevelManager().m_GameDataStorage.m_RalratiaID)
 						{
-							GlobalData.GetLevelManager().m_GameDataStorage.InitLeagueData();
-							GlobalData.GetLevelManager().m_GameDataStorage.DeleteLeagueData();
-							GlobalData.GetLevelManager().m_GameDataStorage.DeleteOnGameData();
-							
-							GlobalData.GetLevelManager().m_GameDataStorage.DeleteMyTeamData();
-							GlobalData.GetLevelManager().m_GameDataStorage.DeleteTeamPlayerData();
-							GlobalData.GetLevelManager().m_GameDataStorage.DeleteMyteamCardPlayerData();
-							GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.Clear();
-							
-							GlobalData.GetLevelManager().m_GameDataStorage.DeleteMyMissionRecordData();
-							GlobalData.GetLevelManager().m_MissionManager.ResetMissionData();
-							GlobalData.GetLevelManager().m_MissionManager.ResetMissionRecordData();
-
-							// delete my items when account change
-							GlobalData.GetLevelManager().m_MyItemManager.Clear();
-							
-							string strLogFileContent = string.Format("DeleteLeagueData LogoSceneManager.RalratiaLiveOnEvent(LIVE_PHONEBOOK_PROCESS_END) UnityToApp.getRalratiaLiveID() : {0}, LEVEL_MANAGER.m_GameDataStorage.m_RalratiaID : {1}", UnityToApp.getRalratiaLiveID(), GlobalData.GetLevelManager().m_GameDataStorage.m_RalratiaID);
-							GlobalData.GetLevelManager().LogFile(strLogFileContent);
+							DeletePreviousAccountData();
 						}
 
 						// Login runs 1.5 seconds later through Invoke by method name, so a rename
@@ -176,6 +176,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the player was logged in at OnRalratiaLiveOpen and is now logged in with
+	/// a different account.
+	/// </summary>
+	bool IsLiveAccountSwitched()
+	{
+		if( isLiveLogined == false || UnityToApp.isRalratiaLiveLogined() != 1 )
+		{
+			return false;
+		}
+
+		string strCurrentID = UnityToApp.getRalratiaLiveID();
+
+		// An unknown ID on either side is not a switch, because a switch can wipe stored data.
+		if( IsUsableLiveID(liveIDAtOpen) == false || IsUsableLiveID(strCurrentID) == false )
+		{
+			return false;
+		}
+
+		return strCurrentID != liveIDAtOpen;
+	}
+
+	bool IsUsableLiveID(string strLiveID)
+	{
+		return strLiveID != null && strLiveID.Length >= MIN_LIVE_ID_LENGTH;
+	}
+
+	/// <summary>
+	/// Wipes the league, team, card, mission and item data that belongs to the account stored on
+	/// the device, and writes both account IDs to the log file.
+	/// </summary>
+	void DeletePreviousAccountData()
+	{
+		GlobalData.GetLevelManager().m_GameDataStorage.InitLeagueData();
+		GlobalData.GetLevelManager().m_GameDataStorage.DeleteLeagueData();
+		GlobalData.GetLevelManager().m_GameDataStorage.DeleteOnGameData();
+
+		GlobalData.GetLevelManager().m_GameDataStorage.DeleteMyTeamData();
+		GlobalData.GetLevelManager().m_GameDataStorage.DeleteTeamPlayerData();
+		GlobalData.GetLevelManager().m_GameDataStorage.DeleteMyteamCardPlayerData();
+		GlobalData.GetLevelManager().m_MyTeamPlayerCardManager.Clear();
+
+		GlobalData.GetLevelManager().m_GameDataStorage.DeleteMyMissionRecordData();
+		GlobalData.GetLevelManager().m_MissionManager.ResetMissionData();
+		GlobalData.GetLevelManager().m_MissionManager.ResetMissionRecordData();
+
+		// delete my items when account change
+		GlobalData.GetLevelManager().m_MyItemManager.Clear();
+
+		string strLogFileContent = string.Format("DeleteLeagueData LogoSceneManager.RalratiaLiveOnEvent(LIVE_PHONEBOOK_PROCESS_END) UnityToApp.getRalratiaLiveID() : {0}, LEVEL_MANAGER.m_GameDataStorage.m_RalratiaID : {1}", UnityToApp.getRalratiaLiveID(), GlobalData.GetLevelManager().m_GameDataStorage.m_RalratiaID);
+		GlobalData.GetLevelManager().LogFile(strLogFileContent);
+	}
+
 
 
 
